An acceptance act already carries the global id of the moving document it belongs to, but acts can only be looked up by their own id or by a date range. Anyone holding a moving document has to guess a period, load every act in it and filter by hand, and misses acts dated outside the guess. Make it possible to get all acts of one moving document directly, oldest first and by number within the same date, with an empty list when nothing matches. All lookups should share one definition of the act's columns and joins. Existing lookups must keep their results.

The class reads acceptance acts in two ways. GetById filters on the act's own global id, and GetByDate filters on a range of the act's DATE. Both select ID_INTERFIRM_MOVING_GLOBAL as MovingBetweenUnitsId, so every act that comes back already says which moving document it belongs to. What is missing is the opposite direction: a caller who starts from the moving document has no way to ask for its acts, although the column needed for that filter sits in the very table being queried.

The workaround is poor. A caller has to pick a period, call GetByDate, and keep only the acts whose MovingBetweenUnitsId matches. The range reads acts of every other document in the period, and nothing ties the date of an act to a period the caller can know. If the guess is too narrow an act is silently lost, and if it is generous the query grows with the whole table rather than with the one document of interest.

Take a moving document M with two acts, number 0001 dated 3 March and number 0002 dated 5 March, and an unrelated act dated 4 March. Today GetByDate from 1 March to 4 March at midnight returns act 0001, plus the unrelated act if its DATE is exactly midnight, and never act 0002. With a filter on the moving document's id, M gives 0001 and then 0002, and the unrelated act does not appear whatever its date is.

The new lookup should return a list rather than a single act. Nothing in the select limits a moving document to one act, and taking the first row would hide the others without any sign that they exist. Whether the business rules allow several acts per document is something I cannot settle from the query, so the honest contract is to return everything that matches. A caller who expects exactly one can check the count and decide what a surplus means.

Once more than one row can come back for a document, the order matters to whoever reads the list. I sort by DATE and then by MNEMOCODE, so the oldest act comes first and acts sharing a date come in number order. MNEMOCODE sorts by the database's own rules for that column, probably as text, which is acceptable for a tie-break. GetByDate has no ORDER BY now, and I leave it that way, because sorting it is a separate decision and nobody needs it for this.

The second problem is the SQL itself. Both existing methods spell out the full select, the eight columns and the four joins, while the class also holds a constant named Query that opens with the same select and that neither method uses. Writing the new lookup in the same manner would add yet another copy of the text. A column added later to one copy and forgotten in another would leave a property unfilled in one lookup only, which is hard to notice.

So I let all three lookups start from Query and append only their own WHERE clause. The alternative is a private helper that takes a filter and a parameter object and runs the query, but GetById uses QueryFirstOrDefault while the others use Query, so such a helper would need two shapes or would change how the single act is read. Plain concatenation of the constant with a literal keeps each Dapper call as it is and leaves the filter visible beside its parameters.

The one trap in the concatenation is the join between the two parts. The constant has to end right after the last join condition, so each appended clause needs a leading space, or ID_CONTRACTOR and WHERE would run together into one word. In the current methods the WHERE also follows the last join on the same line after one space. For a given act id, GetById should therefore send the same statement as before, provided the constant agrees with the inline copies, which is worth comparing carefully before they go. The same holds for a range such as 1 to 31 March in GetByDate.

The comment in GetById about sender and recipient describes the joins and not that method. It explains that each party is the contractor owning the main store, and that inner joins drop an act whose store or owner is missing. Once the select lives in one place, that explanation belongs next to it, since it now holds for every lookup. It also matters for the new one: an empty list can mean that the document has no act, or that its act has a broken store reference.

For an id that matches nothing, the new lookup behaves like GetByDate: Dapper gives an empty sequence, ToList makes it an empty list, and the mapper turns that into an empty list of certificates. That differs from GetById, where a null dto goes to the mapper. Guid.Empty needs no special treatment, because it is simply compared like any other value, and an act with a null document id never satisfies the equality.

The class implements two interfaces that promise the same two lookups. I leave both alone and offer the new method on the class itself, so nothing else that implements them has to change. The factory constructs the class with a mapper and a null provider, and that constructor is untouched. Code that holds the object through an interface will not see the new method until the specific interface declares it, which is probably the natural follow-up. The summary and the header comment have to say where the third lookup stands.

A test against a small database should pin down a few things. A document with two acts returns both in date order, and two acts on the same date come back by number. Acts of another document stay out, and an unknown id gives an empty list and not null. GetById and GetByDate should also be run over the same data, with an act dated exactly on each bound of the range, to confirm that the shared select fills every property as before.

@@ -3,8 +3,9 @@
  * contractors owning those stores, and maps them to MovingBetweenUnitsAcceptanceCertificate
  * objects. Each act carries the global id of its moving document as MovingBetweenUnitsId, which
  * links it to the records read by MovingBetweenUnitsDataManager. GetById fetches one act by global
- * id, and GetByDate fetches all acts whose DATE lies in an inclusive range; each call uses its own
- * connection.
+ * id, GetByMovingBetweenUnitsId fetches all acts of one moving document, and GetByDate fetches all
+ * acts whose DATE lies in an inclusive range. The lookups share one SELECT and differ only in the
+ * filter and order appended to it; each call uses its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
 {
     /// <summary>
     /// Implements the specific interface and the generic document interface with the same two
-    /// lookups.
+    /// lookups, GetById and GetByDate. The lookup by moving document is offered by this class
+    /// itself.
     /// </summary>
     public class MovingBetweenUnitsAcceptanceCertificateDataManager : IMovingBetweenUnitsAcceptanceCertificateDataManager, IDocumentDataManager<MovingBetweenUnitsAcceptanceCertificate>
     {
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly IMapper mapper;
+        // Shared by all lookups, which append their own WHERE clause with a leading space.
+        // Sender and recipient are not stored on the act: each is the contractor that owns the
+        // source or target main store, reached through STORE. MNEMOCODE is exposed as Number. All
+        // joins are inner, so an act whose store or store owner is missing returns no row.
         private const string Query = @"
                 SELECT 
                     imaa.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL AS Id,
@@ -62,32 +68,32 @@
             // the result is returned.
             using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
             {
-                // Sender and recipient are not stored on the act: each is the contractor that owns
-                // the source or target main store, reached through STORE. MNEMOCODE is exposed as
-                // Number. All joins are inner, so an act whose store or store owner is missing
-                // returns no row.
-                var detailDtos = con.QueryFirstOrDefault<MovingBetweenUnitsAcceptanceCertificateDto>(@"
-                SELECT 
-                    imaa.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL AS Id,
-                    imaa.MNEMOCODE AS Number,
-                    imaa.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId,
-                    imaa.ID_INTERFIRM_MOVING_GLOBAL AS MovingBetweenUnitsId
-                FROM 
-                    dbo.INTERFIRM_MOVING_ACCEPTANCE_ACT imaa
-                    JOIN dbo.STORE fs ON fs.ID_STORE = imaa.ID_STORE_FROM_MAIN
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.STORE ts ON ts.ID_STORE = imaa.ID_STORE_TO_MAIN
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR WHERE imaa.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL = @movingBetweenUnitsAcceptanceCertificateId", new { movingBetweenUnitsAcceptanceCertificateId });
+                var detailDtos = con.QueryFirstOrDefault<MovingBetweenUnitsAcceptanceCertificateDto>(
+                    Query + " WHERE imaa.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL = @movingBetweenUnitsAcceptanceCertificateId",
+                    new { movingBetweenUnitsAcceptanceCertificateId });
                 // With no matching row the dto is null and goes to the mapper unchanged, so the
                 // mapper configuration decides the result.
                 movingBetweenUnitsAcceptanceCertificate = mapper.Map<MovingBetweenUnitsAcceptanceCertificate>(detailDtos);
             }
 
             return movingBetweenUnitsAcceptanceCertificate;
+        }
+
+        /// <summary>
+        /// Returns all acts of the moving document with the given global id, oldest first. The list
+        /// is empty when no act matches.
+        /// </summary>
+        public List<MovingBetweenUnitsAcceptanceCertificate> GetByMovingBetweenUnitsId(Guid movingBetweenUnitsId)
+        {
+            using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
+            {
+                // The query does not assume a single act per moving document, so every match is
+                // returned. MNEMOCODE settles the order of acts that share a DATE.
+                var detailDtos = con.Query<MovingBetweenUnitsAcceptanceCertificateDto>(
+                    Query + " WHERE imaa.ID_INTERFIRM_MOVING_GLOBAL = @movingBetweenUnitsId ORDER BY imaa.DATE, imaa.MNEMOCODE",
+                    new { movingBetweenUnitsId }).ToList();
+                return mapper.Map<List<MovingBetweenUnitsAcceptanceCertificate>>(detailDtos);
+            }
         }
 
         public List<MovingBetweenUnitsAcceptanceCertificate> GetByDate(DateTime startDate, DateTime endDate)
@@ -97,22 +103,9 @@
                 // BETWEEN includes both bounds, so acts dated exactly startDate or endDate are
                 // returned. An endDate at midnight excludes acts later that same day if DATE
                 // carries a time.
-                var detailDtos = con.Query<MovingBetweenUnitsAcceptanceCertificateDto>(@"
-                SELECT 
-                    imaa.ID_INTERFIRM_MOVING_ACCEPTANCE_ACT_GLOBAL AS Id,
-                    imaa.MNEMOCODE AS Number,
-                    imaa.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId,
-                    imaa.ID_INTERFIRM_MOVING_GLOBAL AS MovingBetweenUnitsId
-                FROM 
-                    dbo.INTERFIRM_MOVING_ACCEPTANCE_ACT imaa
-                    JOIN dbo.STORE fs ON fs.ID_STORE = imaa.ID_STORE_FROM_MAIN
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.STORE ts ON ts.ID_STORE = imaa.ID_STORE_TO_MAIN
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = ts.ID_CONTRACTOR WHERE imaa.DATE BETWEEN @startDate AND @endDate", new { startDate, endDate }).ToList();
+                var detailDtos = con.Query<MovingBetweenUnitsAcceptanceCertificateDto>(
+                    Query + " WHERE imaa.DATE BETWEEN @startDate AND @endDate",
+                    new { startDate, endDate }).ToList();
                 // An empty query result maps to an empty list.
                 return mapper.Map<List<MovingBetweenUnitsAcceptanceCertificate>>(detailDtos);
             }
